When a slide bar's Slider, Image, Text or Mask component is missing, Awake finishes silently. The problem only shows up later, as a NullReferenceException from whichever property is touched first. Nothing says which part is incomplete. Setup should report every missing component straight away, naming the object, the part and the properties that will fail. Existing behaviour, including the later exceptions, must stay unchanged.

InitProperty caches the Slider with GetComponent<Slider>() and then, for each part, takes the Image, Text or Mask with GetComponent on the chosen GameObject. Each of those calls simply returns null when the component is absent, and nothing checks the result. The comments already admit this: without a Slider, m_slider stays null, and a missing Image leaves the field null. The failure is deferred to the first property access, which may come much later from unrelated code. For example, ForeGroundColor reads m_foreGroundImage.color, and EnableMask writes to both m_maskComponent and m_maskImage. The resulting NullReferenceException points at a one-line property body, so it says nothing about which child of which bar was built wrong.

I want the diagnosis made where the cause is known, inside InitProperty, right after the lookups. For the Slider I log an error immediately after GetComponent<Slider>(). For the parts, I report them together after the last lookup, through one small helper that takes the component, its part object, the expected type name and the properties that depend on it. Reporting at the end means one incomplete bar produces a full list of what is missing, not just the first problem. I use Debug.LogError with this as the context object, so clicking the message in the console highlights the offending bar.

I considered two other approaches. Throwing from Awake would change behaviour that callers rely on today, because a bar that never uses its mask currently works fine without one. Adding null checks inside every property would change what those properties do, and it would scatter the same check across more than a dozen members. Logging alone keeps every result and exception as it is and only adds information.

The helper's parameter is typed Component, so the null test uses Unity's overloaded equality. That also catches the editor's fake-null objects returned by GetComponent. Missing child nodes are left as they are: FindChild(...).gameObject already throws inside InitProperty, and that stack trace points at the right place. The Slider comment needs a clause saying the missing Slider is now logged. The comment about a missing Image leaving the field null stays true.

Take a bar whose Foreground child has no Image. Today Awake returns normally, and a later ForeGroundColor = Color.red throws with no hint of the cause. With the change, Awake logs "BlSlideBar 'HpBar': part 'Foreground' has no Image; ForeGroundImage, ForeGroundColor will throw when used.", and the later assignment still throws exactly as before. A complete bar, like the one used in the existing test that sets MaxValue to 10 and Value to 4 and then 40, logs nothing, so that test is unaffected. A new test should build a bar whose MaskImage lacks a Mask and expect exactly one error log mentioning "Mask" and EnableMask.

@@ -119,11 +119,15 @@
 	private void InitProperty()
 	{
 		m_transForm = GetComponent<Transform>();
-		// The Slider must be on this same GameObject; without one m_slider stays null and
-		// MinValue, MaxValue, Value, SliderDirection and onValueChange throw when used. Assigning
-		// onValueChange swaps the Slider's event object, so listeners added to the old one stop
-		// firing.
+		// The Slider must be on this same GameObject; without one m_slider stays null, an error is
+		// logged here, and MinValue, MaxValue, Value, SliderDirection and onValueChange throw when
+		// used. Assigning onValueChange swaps the Slider's event object, so listeners added to the
+		// old one stop firing.
 		m_slider = GetComponent<Slider>();
+		if(m_slider == null)
+		{
+			Debug.LogError("BlSlideBar '" + name + "': no Slider on this GameObject; MinValue, MaxValue, Value, SliderDirection and onValueChange will throw when used.", this);
+		}
 
 		// 创建前景
 		if( m_foreGround == null)
@@ -163,5 +167,23 @@
 		// The mask object needs both an Image and a Mask, since EnableMask writes enabled on both.
 		m_maskImage = m_maskImageObject.GetComponent<Image>();
 		m_maskComponent = m_maskImageObject.GetComponent<Mask>();
+
+		// Report every missing component now, naming the part, instead of leaving a null field
+		// to throw later from whichever property touches it first.
+		ReportMissing(m_foreGroundImage, m_foreGround, "Image", "ForeGroundImage, ForeGroundColor");
+		ReportMissing(m_backGroundImage, m_backGround, "Image", "BackGroundImage, BackGroundColor");
+		ReportMissing(m_text, m_textObject, "Text", "Text, TextColor, TextFont, FontSize, TextStyle");
+		ReportMissing(m_maskImage, m_maskImageObject, "Image", "MaskImage, EnableMask");
+		ReportMissing(m_maskComponent, m_maskImageObject, "Mask", "EnableMask");
+	}
+	/// <summary>
+    /// 组件缺失时输出错误日志。
+    /// </summary>
+	private void ReportMissing(Component component, GameObject part, string typeName, string properties)
+	{
+		if(component == null)
+		{
+			Debug.LogError("BlSlideBar '" + name + "': part '" + part.name + "' has no " + typeName + "; " + properties + " will throw when used.", this);
+		}
 	}
 }
